The two per-position readers for y values and y counts repeat the same steps: look up the label, fetch the inner list, re-check its length, return it. They differ only in which list they read and the name in the error text. The index lookup also searches the labels twice. Simplify both without changing any result, exception or message.

GetY and GetYct have the same four-line body. Each reads `_xArray[pos]` for the label and reads the inner list at `pos`. It calls CheckPoint with that label, the list and a method name, then returns the list. The only differences are the source, `_yArray` or `_yctArray`, and the string, "Plots.GetY" or "Plots.GetYct". Any later change to how a stored point is read back, such as the re-check on read, would have to be made twice and kept in step. XIndexOf has a smaller problem of the same sort. It calls `_xArray.Contains(x)` and then `_xArray.IndexOf(x)`, so it scans the list twice. It also keeps an explicit `-1` branch, although List.IndexOf already returns -1 when nothing matches.

I will move the shared read into one private helper. It takes the inner list to read from, the position and the method name. GetY and GetYct become one-line calls that pass their own list and their own name. I keep the method name as a parameter rather than building it inside the helper, so the messages stay exactly as they are. At least one caller checks that a GetY failure message starts with "Plots.GetY:". The helper keeps the same order of work: it indexes `_xArray` first, then the chosen list, then calls CheckPoint. A bad position therefore still fails on the label list first, as it does now. I considered merging the two add methods as well. AddWithCounts, though, deliberately checks both lists before touching any of them, and it reports "Plots.Add" for both. Folding it into Add would change when lists are modified, so I leave it alone.

The known weakness of GetYct remains. `_yctArray` is shorter than `_xArray` once plain Add has been used. Take a store built with Add("Feb", {3, 4}) only. GetYct(0) today throws ArgumentOutOfRangeException from `_yctArray[0]`, and with the helper it throws the same exception from `values[0]`. The comment describing this moves onto GetYct, reworded so it stays true. The re-check comment moves to the helper's summary. After AddWithCounts("Jan", {10, 20}, {2, 5}) on a two-series store, GetY(0) still returns {10, 20} and GetYct(0) still returns {2, 5}.

For XIndexOf, returning `_xArray.IndexOf(x)` directly gives identical results. Take a store holding "Jan" and "Mar". XIndexOf("Feb") returns -1 today through the else branch, and -1 afterwards from IndexOf. XIndexOf("Jan") returns 0 both times. A null label behaves the same too, since List<string>.IndexOf accepts null just as Contains does. Duplicate labels still resolve to the first match, and I keep that note in the comment.

Existing tests should pass unchanged. A useful extra case would pin the GetYct message prefix "Plots.GetYct:" when a stored count list is shortened after adding. Another would confirm that GetYct on a store filled only with Add still throws ArgumentOutOfRangeException.

@@ -74,11 +74,7 @@
         /// </summary>
         public List<double> GetY(int pos)
         {
-            string xval = this._xArray[pos];
-            List<double> yval = this._yArray[pos];
-            // Re-checks on read because the caller may have changed the list after adding it.
-            CheckPoint(xval, yval, "Plots.GetY");
-            return yval;
+            return this.GetCheckedValues(this._yArray, pos, "Plots.GetY");
         }
 
         /// <summary>
@@ -86,11 +82,19 @@
         /// </summary>
         public List<double> GetYct(int pos)
         {
-            // Index comes from _xArray, but _yctArray is shorter if Add was ever used, and then
-            // this indexer can throw.
+            // _yctArray is shorter than _xArray if Add was ever used, and then this can throw.
+            return this.GetCheckedValues(this._yctArray, pos, "Plots.GetYct");
+        }
+
+        /// <summary>
+        /// Read the values at a position from one of the value lists, re-checking their count
+        /// because the caller may have changed the list after adding it.
+        /// </summary>
+        private List<double> GetCheckedValues(List<List<double>> values, int pos, string method)
+        {
             string xval = this._xArray[pos];
-            List<double> yval = this._yctArray[pos];
-            CheckPoint(xval, yval, "Plots.GetYct");
+            List<double> yval = values[pos];
+            CheckPoint(xval, yval, method);
             return yval;
         }
 
@@ -107,15 +111,9 @@
         /// </summary>
         public int XIndexOf(string x)
         {
-            if (this._xArray.Contains(x))
-            {
-                // Returns the first match when the same label was added more than once.
-                return this._xArray.IndexOf(x);
-            }
-            else
-            {
-                return -1;
-            }
+            // IndexOf already gives -1 for a missing label, and the first match when the same
+            // label was added more than once.
+            return this._xArray.IndexOf(x);
         }
 
         /// <summary>
